When a container is resized along with its fields, the text in those fields is always rescaled too. A caller who wants to fit the layout to a new size but keep the font sizes cannot do so. Make font scaling optional, with existing calls behaving as they do today.

ChangeSize takes the new size and two switches, convertFields and stretchImage. In the field loop each field gets new Top, Width and Height values, and then ResizeFont is called with hMult unconditionally. Geometry and text are therefore tied together: whoever wants the fields to follow the container also gets different font sizes. That is awkward when labels should keep the same text size as the rest of a project while the container only becomes a little taller or flatter.

The choice belongs in ChangeSize, because that is where the font call sits. Having the caller call ResizeFont afterwards with the inverse factor would be fragile, since any rounding of font sizes would probably leave a small drift. Passing a separate font factor would be more than the need calls for, so a yes/no switch in the style of the existing two is enough. I make it a trailing optional parameter, scaleFonts, defaulting to true. The resize menu passes three arguments to ChangeSize, so that call still compiles and still scales fonts.

Take a container going from height 100 to 50, with a field at Top 40 and Height 20. The factor hMult is 0.5, so the field moves to Top 20 with Height 10, and today ResizeFont(0.5) always follows. With scaleFonts set to false the field still ends at 20 and 10, but ResizeFont is not called. If only the width grows from 200 to 300, hMult is 1 and the font call gets a neutral factor, so the switch should make little difference there.

The switch only matters when fields are converted at all, and I say so in the parameter description. Text kept at its old size may no longer fit a smaller field, which the caller accepts by choosing it. A test should pin down that three arguments still scale the font, and that false leaves it alone while position and size change identically. It still has to be checked that setting Height on a field does not itself alter the font.

@@ -621,7 +621,17 @@
 
 		}
 
-		public void ChangeSize(Size sz, bool convertFields, bool stretchImage)
+		/// <summary>
+		/// Resizes the container and, on request, the fields and fonts in it.
+		/// </summary>
+		/// <param name="sz">The new container size</param>
+		/// <param name="convertFields">Scales position and size of the fields</param>
+		/// <param name="stretchImage">Passed on when the background image is resized</param>
+		/// <param name="scaleFonts">
+		/// Scales the fonts of the fields as well. Only has an effect together with convertFields;
+		/// false keeps the font sizes while the fields are scaled.
+		/// </param>
+		public void ChangeSize(Size sz, bool convertFields, bool stretchImage, bool scaleFonts = true)
 		{
 			// Nothing happens when the size is unchanged. Otherwise, growing a width from 200 to
 			// 300 gives wMult 1.5, so a field at Left 40 with Width 30 becomes 60 and 45.
@@ -641,8 +651,12 @@
 						tmp.Width = (int)Math.Round(tmp.Width * wMult);
 						tmp.Top = (int)Math.Round(tmp.Top * hMult);
 						tmp.Height = (int)Math.Round(tmp.Height * hMult);
-						// Fonts are scaled by the height factor only.
-						tmp.ResizeFont(hMult);
+						// Fonts are scaled by the height factor only, and not at all when the
+						// caller wants to keep them.
+						if (scaleFonts)
+						{
+							tmp.ResizeFont(hMult);
+						}
 					}
 				}
 
